In haulage setup, the display menu offers haul line names, and loading costs for underground scenarios, even when the schedule has no haul lines. Those entries have nothing to annotate, so ticking them on an empty schedule changes nothing and looks like a fault.

Offer these two entries only while the schedule contains at least one haul line. They should appear when the first line is added and go away when the last one is deleted or the list is cleared. Every other display entry stays available, and with no scenario loaded the menu offers what it does today.

AvailableDisplayOptions makes one decision today. It works out hasUnderground from the current scenario and returns either DevScenarioAvailableDisplayOptions or DefaultAvailableDisplayOptions. The haul lines play no part in that choice, so a schedule with none gets exactly the same entries as one with fifty.

That sits oddly beside HaulLines_ListChanged, which already calls Canvas.UpdateDisplayMenuItems(false) whenever a haul line is added or deleted or the list is reset. The section takes the trouble to refresh the menu when lines come and go, yet what it supplies for that menu is the same before and after. The trigger exists; the missing piece is a list of options that responds to it.

The two entries I want to hold back are HaulLineNames and ShowLoadingCosts. The first is plainly a label on a haul line. The second is probably drawn against haul lines as well, since it belongs to haulage setup, but I should confirm that with whatever renders it before relying on it. DisplayDots, ShowDots and ShowData do not say by name that they need a haul line, and the dots may well be useful while somebody is still preparing to draw the first one, so I leave them on offer.

HaulLines has to stay available too, even with an empty schedule. It is the option the section switches on automatically, and an automatic option that is missing from the available list would be a contradiction. It would also mean that a user's first new line might not be drawn. I record this next to the list of held-back options, because that is where somebody would be tempted to add it.

I prefer to filter the chosen list at the end of AvailableDisplayOptions rather than build shorter variants of the two existing lists. Two lists times two states would mean four arrays to keep in step. Taking the detail options away with Except keeps the underground decision as it is, preserves the order of what remains, and does no harm when ShowLoadingCosts is not in the list to begin with. DevScenarioAvailableDisplayOptions is protected, so leaving it and the default list whole also means a derived class would still get the full set from it.

Take an underground scenario whose schedule has no haul lines. The present getter returns DevScenarioAvailableDisplayOptions complete, with HaulLineNames and ShowLoadingCosts included. The new getter returns HaulLines, DisplayDots, ShowDots and ShowData. Add one haul line and HasHaulLines becomes true, so the complete underground list comes back unchanged. For a scenario without underground and with no lines, the result is the same four options, because only HaulLineNames is there to be taken out.

A missing scenario needs care. The present code tolerates a null CurrentScenario and falls back to the default list, and I want that result to stay the same, so nothing is held back in that case. I also check CurrentSchedule for null before asking about its haul lines, since the options could be read before a schedule is in place. Both checks come before HasHaulLines in the condition, so the property is never evaluated against a schedule that is not there. HasHaulLines itself does not guard, which matches how Canvas_FirstZoomAll already reads the schedule directly; that handler asks the same question, so it can use the property with no change in behaviour.

The refresh handler needs no new condition. Additions, deletions and resets are the changes that can move the list between empty and not empty, while editing or moving an existing line cannot. I could refresh only when the list actually crosses that boundary, but this would alter when the menu is refreshed for everyone else, and the canvas may depend on the other refreshes. I only extend the comment there, because the handler now carries a responsibility that would be easy to break by trimming one of the three cases.

Two things depend on the canvas and should be checked. UpdateDisplayMenuItems presumably asks the section for AvailableDisplayOptions each time, given that the answer already varies with the scenario. I also want to see whether a ticked entry keeps its state when it disappears with the last line and returns with the next one; losing the tick would be tolerable, but it should be known. The workflow registers HaulageSection by type alone, so nothing changes in how the section is created.

Tests should pin down the option list for both kinds of scenario with zero and with one haul line, including the order of the entries. They should also cover a null scenario still giving the full default list, and HaulLines being present in every case. A sequence that adds a line, deletes it and then resets the list is worth having as well, checking that the two entries are present only while the line is.

@@ -2,6 +2,8 @@
  * Hosts haulage setup in the development view, with filtering and selection turned off. The tools
  * offered are orbit and a haulage selection tool, with orbit as the default. Display options
  * depend on the scenario: an underground configuration adds loading costs to the default list.
+ * They also depend on the schedule: haul line names and loading costs are held back until there
+ * is at least one haul line for them to annotate.
  * OnInitialized subscribes to changes in the schedule's haul lines and to the canvas's first
  * zoom-all, and OnDisconnectCanvas removes both subscriptions. Adding, deleting or resetting haul
  * lines refreshes the display menu, and the first zoom-all frames the haul lines when any exist.
@@ -75,7 +77,16 @@
                 // used.
                 bool hasUnderground = CurrentScenario != null && CurrentScenario.Configuration.HasUnderground();
 
-                return hasUnderground ? DevScenarioAvailableDisplayOptions : DefaultAvailableDisplayOptions;
+                var options = hasUnderground ? DevScenarioAvailableDisplayOptions : DefaultAvailableDisplayOptions;
+
+                // Without a scenario or schedule there are no haul lines to ask about, so nothing
+                // is held back.
+                if (CurrentScenario == null || CurrentSchedule == null || HasHaulLines)
+                    return options;
+
+                // Except keeps the order of the remaining options, and ignores a detail option
+                // that is not in the list anyway.
+                return options.Except(HaulLineDetailOptions).ToArray();
             }
         }
         Model.DisplayOptions.Option[] DefaultAvailableDisplayOptions 
@@ -91,6 +102,33 @@
                         Model.DisplayOptions.Option.ShowData,
                     }; 
             } 
+        }
+        /// <summary>
+        /// Options that only annotate haul lines. AvailableDisplayOptions takes them out while the
+        /// schedule has no haul lines, which leaves HaulLines, DisplayDots, ShowDots and ShowData.
+        /// HaulLines must never be added here: AutoDisplayOptions switches it on, so it always has
+        /// to be available.
+        /// </summary>
+        private Model.DisplayOptions.Option[] HaulLineDetailOptions
+        {
+            get
+            {
+                return new Model.DisplayOptions.Option[]
+                    {
+                        Model.DisplayOptions.Option.HaulLineNames,
+                        Model.DisplayOptions.Option.ShowLoadingCosts,
+                    };
+            }
+        }
+        /// <summary>
+        /// Whether the current schedule has at least one haul line. CurrentSchedule must be set.
+        /// </summary>
+        private bool HasHaulLines
+        {
+            get
+            {
+                return CurrentSchedule.HaulLines.Any();
+            }
         }
         protected Model.DisplayOptions.Option[] DevScenarioAvailableDisplayOptions
         {
@@ -138,6 +176,9 @@
         {
             // Only additions, deletions and resets refresh the menu. Edits to an existing haul
             // line, moves and descriptor changes leave it as it is.
+            // All three are needed for HaulLineDetailOptions: the first haul line added brings
+            // those options into the menu, and deleting the last one or clearing the list takes
+            // them out again.
             if (e.ListChangedType == ListChangedType.ItemAdded ||
                 e.ListChangedType == ListChangedType.ItemDeleted ||
                 e.ListChangedType == ListChangedType.Reset)
@@ -147,7 +188,7 @@
         {
             // With no haul lines, the event arguments are left untouched and the canvas keeps its
             // own zoom-all behaviour.
-            if(CurrentSchedule.HaulLines.Any())
+            if (HasHaulLines)
             {
                 e.ZoomToExtentsMode = ZoomToExtentsMode.SpecificObjects;
                 e.ZoomObjects = CurrentSchedule.HaulLines;
